The travel bonus for the pouch class is fixed at 1.15, both for mounts and for boats under sail. A server whose balance differs cannot soften it, strengthen it or switch it off without rebuilding the mod.

Let the world config set the two bonuses separately, under the keys merchantMountSpeed and merchantSailSpeed. A world that sets neither must play exactly as it does today. Values should stay within 1 to 3: anything above counts as 3, and anything below 1, zero included, means no bonus and never a slowdown.

Both bonuses are compile-time constants today. MountSpeed and SailSpeed are each 1.15; the mount prefix multiplies MoveSpeedModifier by the first, and the sail postfix multiplies the X part of the result by the second. Nothing between the constant and the multiplication can be influenced from outside, so the number that suits one world is imposed on all of them. This is a balance feature, and balance numbers are exactly what a server operator expects to tune.

The two values already stand apart in the code even though they happen to be equal, and I want to keep that separation in the settings. A world with long sea routes may want a stronger sail and an untouched horse, or the reverse. One shared key would be a little shorter but would tie together two things the file treats as independent. So there are two keys, merchantMountSpeed and merchantSailSpeed, each with its own default of 1.15.

The world config is the natural home for them. The entity being moved is at hand in both places, as __instance.entity for a mount and as __instance for a boat, and its World carries the config. Making the constants public mutable fields would only help other code, not an operator, and a separate settings file would need loading and a way to reach clients. GetDecimal on the config tree takes a fallback, so an absent key yields the present number directly. I prefer it to GetDouble because, as I know the library, it also accepts values stored as integers or text, which is how a config value may well arrive.

The raw number needs bounds before it is used as a multiplier. A negative factor would turn the X motion around, and a factor of 0 would hold the vehicle still, which is a nasty surprise for someone who typed 0 meaning "off". I therefore treat everything below 1 as 1, meaning no bonus: this feature is a perk and should not become a penalty. At the top I cap at 3, which leaves plenty of room above 1.15 while stopping a slipped decimal point from launching a boat. The comparison is written so that NaN also fails it and ends up as 1, where a plain clamp could let NaN through into the motion.

Some figures make this concrete. With neither key set, a mount whose modifier is 1.0 moves with 1.15, now and afterwards. With merchantMountSpeed at 1.3, the present lines still give 1.15 because nothing reads the setting, while the new ones give 1.3. For a boat whose X motion is 0.8, the present result is 0.92 whatever the config says. With merchantSailSpeed at 2 it becomes 1.6, with 10 it is capped to 2.4, and with 0 it stays at 0.8.

I read the setting at the point of use rather than once at start-up. Move and SeatsToMotion probably run every tick, but the lookup comes only after the check for a merchant at the controls, and in the sail case after the check for sails too, so other vehicles never pay for it. For the rest it is a keyed read from a tree, which is cheap. In return there is no cached copy to go stale when an operator changes the value in a running world.

The mount path has one property I must not disturb: the prefix saves the modifier in __state before touching it, so that the finalizer can put it back. The factor is applied after that save, exactly where the constant is applied now, so a larger factor does not compound any more than 1.15 does. The comment there illustrates the point with 1.15, which is now only the default case, so it has to say so. The header and the class summary state 1.15 as a fixed fact as well and need the same correction.

One thing still has to be checked in a running game: whether a value changed while players are connected reaches their clients at once. If movement is computed on the rider's side, a client holding an older config would probably use the older factor until it reconnects. That does not affect a value set before players join, and it is no reason to delay the option.

A test should pin down the unset case first, for both keys, since that is the promise to existing worlds. After that come a value inside the range, the edges 1 and 3, one value above 3, and 0, a negative number and NaN, all three giving a factor of 1. It should also set only one key and confirm that the other bonus stays at 1.15, and that Y is untouched when X is scaled by a configured factor.

@@ -1,6 +1,7 @@
 /*
- * Speeds up mounts, and boats with sails unfurled, by 1.15 when the first controllable occupied
- * seat holds a character of the pouch class. Mount raises the gait speed modifier for a single
+ * Speeds up mounts, and boats with sails unfurled, when the first controllable occupied seat
+ * holds a character of the pouch class. Both factors are 1.15 unless the world config sets
+ * merchantMountSpeed or merchantSailSpeed. Mount raises the gait speed modifier for a single
  * Move call, and Sail scales the X part of the motion computed from the seats.
  */
 using System.Collections.Concurrent;
@@ -16,12 +17,21 @@
 
 /// <summary>
 /// Швейный класс на управляющем сиденье ускоряет верхового зверя и лодку с
-/// поднятым парусом в 1.15 раза. Лодки — ванильные и Shipwright, если он есть.
+/// поднятым парусом, по умолчанию в 1.15 раза. Лодки — ванильные и Shipwright,
+/// если он есть. Множители задаются в настройках мира: merchantMountSpeed и
+/// merchantSailSpeed, от 1 (без ускорения) до 3.
 /// </summary>
 public static class MerchantTravel
 {
-    const double MountSpeed = 1.15;
-    const double SailSpeed = 1.15;
+    const string MountSpeedKey = "merchantMountSpeed";
+    const string SailSpeedKey = "merchantSailSpeed";
+
+    const double DefaultMountSpeed = 1.15;
+    const double DefaultSailSpeed = 1.15;
+
+    // Bounds for the configured factors: the perk can be switched off, but never slows anyone down.
+    const double NoBoost = 1.0;
+    const double MaxBoost = 3.0;
 
     static bool ControlledByMerchant(Entity vehicle)
     {
@@ -33,17 +43,30 @@
         return false;
     }
 
+    /// <summary>
+    /// The factor stored in the world config under the key, or the fallback when the key is absent.
+    /// It is read on every call, so a changed value applies without a restart.
+    /// </summary>
+    static double SpeedFactor(Entity vehicle, string key, double fallback)
+    {
+        var factor = vehicle.World.Config.GetDecimal(key, fallback);
+        // Negated on purpose: NaN fails the comparison and counts as no boost, like 0 or -1.
+        if (!(factor >= NoBoost)) return NoBoost;
+        return factor > MaxBoost ? MaxBoost : factor;
+    }
+
     [HarmonyPatch(typeof(EntityBehaviorGait), "Move")]
     public static class Mount
     {
         public static void Prefix(EntityBehaviorGait __instance, out double __state)
         {
             // The original modifier is kept in __state, and the finalizer restores it even when
-            // Move throws, so the boost never compounds: 1.0 becomes 1.15 for one call, then 1.0
-            // again.
+            // Move throws, so the boost never compounds: with the default factor 1.0 becomes 1.15
+            // for one call, then 1.0 again.
             __state = __instance.MoveSpeedModifier;
             if (ControlledByMerchant(__instance.entity))
-                __instance.MoveSpeedModifier *= MountSpeed;
+                __instance.MoveSpeedModifier *=
+                    SpeedFactor(__instance.entity, MountSpeedKey, DefaultMountSpeed);
         }
 
         public static void Finalizer(EntityBehaviorGait __instance, double __state)
@@ -64,7 +87,7 @@
         {
             if (__result == null || !HasSails(__instance) || !ControlledByMerchant(__instance)) return;
             // Only X is scaled; Y keeps the value SeatsToMotion returned.
-            __result.X *= SailSpeed;
+            __result.X *= SpeedFactor(__instance, SailSpeedKey, DefaultSailSpeed);
         }
 
         static readonly ConcurrentDictionary<Type, FieldInfo> SailsField = new();
